Importing a 2005 data file is all or nothing: every item comes across, including things long sold or thrown away, and each unwanted one has to be deleted by hand afterwards. Let the user see the old file's items before importing and untick the ones to leave behind, with a quick way to tick all or none. Progress should count only the chosen items. If nothing is ticked, say so and import nothing. Changing the file path must discard the earlier choice. Anyone who never asks for the list must still get the whole file, exactly as today.

The form today offers a path, a Browse button, Import and Close, and nothing in between. Once Import is pressed, the walk goes over every row that the old file holds, and the header comment says as much: it walks the items and hands each one to ImportItem. There is no moment at which the user sees what is in the file, and no way to say that one item should stay behind.

That matters because a 2005 file is by nature old. It probably lists things that have since been sold or replaced, and their pictures and repairs travel with them. The only remedy at present is to import everything and clean up in the new data file, which is tedious for a long inventory and easy to get wrong.

I want the choice to happen on this form, before anything is written. A CheckedListBox suits that: each old item gets a line and a tick, everything starts ticked, and the user unticks what should be left out. Starting from all ticked keeps the import's present meaning as the natural default, so listing the items and then pressing Import without touching a tick gives the same items as not listing at all.

The first decision is when to fill the list. Filling it straight after Browse is tempting, but it means the old file is opened at a point where today only a path is copied, so an unreadable file would fail during browsing. It would also do nothing for a path typed into the box. A separate List Items button covers both ways of giving the path and leaves browsing as it is, at the cost of one extra click for those who want to choose.

The second decision is what an empty list means. The program's file menu tests fill txtFileName and invoke buttonImport_Click directly, so an import without a listing has to go on taking everything. I therefore let SelectedKeys return null when the list has no entries, and null means the whole file. No extra flag is needed to remember whether List Items was pressed, and a file with no items falls into the same case and goes through the import as it does now.

A list with entries but no ticks is different. Treating that as the whole file would be the opposite of what the user asked for, and treating it as a successful import of nothing would close the form without a word. So an empty set of keys brings up a message and returns, with the form still open and the list still there to tick. That happens before the connection string is built, so the old file is not opened.

I select by the old AssetID and not by position in the list. The import loads the items afresh, and although the order is probably the same both times, relying on that would be fragile: one shifted row would import the wrong thing silently. Two items with the same description are also told apart by their keys, where matching on text would confuse them. To help the user tell such items apart, the line shows the location in brackets after the description when there is one.

The ticks only make sense for the file they came from. If the user lists one file and then browses to another, the old keys could easily exist in the second file too and would pick unrelated items. Clearing the list in a TextChanged handler on txtFileName closes that hole for typing and browsing alike. After that the form is back in its unlisted state, so Import takes the whole new file unless it is listed again.

In the walk itself the skip goes at the top of the loop body. It uses continue, which in a do-while jumps to the MoveNext test, so a skipped row still advances the cursor and cannot loop for ever. Being first also means that an unticked row never reaches the asset count below it. That count stands exactly as it is and still runs before every item that is really imported; only the opening words of its comment change, because it no longer runs for every row.

The progress window takes its maximum from items.RowCount today. With a choice made, that would leave the bar short of its end, since skipped rows add no step. The maximum becomes the number of chosen keys when there is a choice and stays at RowCount when there is none, so in both cases it matches the items that are due to be imported.

Take a file with items keyed 1, 2 and 3. Under the present lines MaxIncrement is 3 and all three rows go on to be imported. With the list filled and item 2 unticked, SelectedKeys gives the keys 1 and 3 and MaxIncrement is 2. Row 1 goes on, row 2 is skipped and the cursor moves past it, and row 3 goes on. With the same file and no listing, SelectedKeys gives null, MaxIncrement is 3 and the skip test is false for every row, which is today's result.

List Items needs some care of its own. It collects the rows into an ArrayList before touching the list, so a failure halfway through reading cannot leave a partial list that would then quietly limit the import. Pressing it again ticks everything afresh. A missing file gets a message of the same kind as Import gives, and a file without items says so, because otherwise the button would seem to do nothing. The connection string is now needed in two handlers, so it moves into one small method.

The rest is layout. The form grows taller to hold the list, Import and Close move down beneath it, and the tab order runs from the path through the list to the two closing buttons. Import remains the accept button, so Enter still starts the import. Items toggle on a single click through CheckOnClick, since the default of selecting first and ticking second is easily mistaken for a broken box.

Tests should pin down four things. An import with only the path set still brings in every item. Listing and then unticking one item imports the others, with their pictures and repairs, and not that one. Listing and unticking everything leaves the data file as it was and the form open. Finally, listing one file, unticking an item and then changing the path leaves an empty list, so that the next import takes the second file whole.

@@ -1,7 +1,10 @@
 /*
  * Copies the items of a 2005 data file into the open data file, together with the pictures and
  * repairs that belong to them. buttonImport_Click opens the old file through Jet OLE DB, reads all
- * its pictures and repairs once, then walks the items and hands each one to ImportItem. ImportItem
+ * its pictures and repairs once, then walks the items and hands each ticked one to ImportItem; when
+ * no items are listed, every one is handed over. buttonListItems_Click fills the list from the old
+ * file with everything ticked, and a changed path empties it. With a list but no tick, Import only
+ * shows a message. ImportItem
  * saves a new asset, resolving its category, location, status and condition through LookUp and the
  * four list methods. It then rewinds the shared picture and repair sets and copies the rows whose
  * old asset key matches. Afterwards the database path is set again, whether or not any item
@@ -18,7 +21,8 @@
 {
 	/// <summary>
 	/// File > Import: the items of a 2005 data file, with their pictures and repairs, into the open
-	/// data file. Each category, location, status and condition is matched by its description, or
+	/// data file. The items can be listed first, and then only the ticked ones are imported. Each
+	/// category, location, status and condition is matched by its description, or
 	/// added. The trial limit holds as it does for items saved by hand.
 	/// </summary>
 	public class ImportFromHM2005 : System.Windows.Forms.Form
@@ -28,6 +32,11 @@
 		private System.Windows.Forms.Button buttonBrowse;
 		private System.Windows.Forms.Button buttonImport;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.Label labelItems;
+		private System.Windows.Forms.CheckedListBox listItems;
+		private System.Windows.Forms.Button buttonListItems;
+		private System.Windows.Forms.Button buttonSelectAll;
+		private System.Windows.Forms.Button buttonSelectNone;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
 		private System.ComponentModel.Container components = null;
 
@@ -53,6 +62,11 @@
 			this.buttonBrowse = new System.Windows.Forms.Button();
 			this.buttonImport = new System.Windows.Forms.Button();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.labelItems = new System.Windows.Forms.Label();
+			this.listItems = new System.Windows.Forms.CheckedListBox();
+			this.buttonListItems = new System.Windows.Forms.Button();
+			this.buttonSelectAll = new System.Windows.Forms.Button();
+			this.buttonSelectNone = new System.Windows.Forms.Button();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 			this.SuspendLayout();
 			// 
@@ -69,6 +83,7 @@
 			this.txtFileName.Name = "txtFileName";
 			this.txtFileName.Size = new System.Drawing.Size(256, 20);
 			this.txtFileName.TabIndex = 0;
+			this.txtFileName.TextChanged += new System.EventHandler(this.txtFileName_TextChanged);
 			// 
 			// buttonBrowse
 			// 
@@ -80,19 +95,58 @@
 			// 
 			// buttonImport
 			// 
-			this.buttonImport.Location = new System.Drawing.Point(296, 48);
+			this.buttonImport.Location = new System.Drawing.Point(296, 204);
 			this.buttonImport.Name = "buttonImport";
-			this.buttonImport.TabIndex = 2;
+			this.buttonImport.TabIndex = 6;
 			this.buttonImport.Text = "&Import";
 			this.buttonImport.Click += new System.EventHandler(this.buttonImport_Click);
 			// 
 			// buttonClose
 			// 
 			this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonClose.Location = new System.Drawing.Point(376, 48);
+			this.buttonClose.Location = new System.Drawing.Point(376, 204);
 			this.buttonClose.Name = "buttonClose";
-			this.buttonClose.TabIndex = 3;
+			this.buttonClose.TabIndex = 7;
 			this.buttonClose.Text = "Close";
+			// 
+			// labelItems
+			// 
+			this.labelItems.Location = new System.Drawing.Point(12, 44);
+			this.labelItems.Name = "labelItems";
+			this.labelItems.Size = new System.Drawing.Size(96, 16);
+			this.labelItems.Text = "Items to import";
+			// 
+			// listItems
+			// 
+			this.listItems.CheckOnClick = true;
+			this.listItems.Location = new System.Drawing.Point(112, 40);
+			this.listItems.Name = "listItems";
+			this.listItems.Size = new System.Drawing.Size(256, 154);
+			this.listItems.TabIndex = 3;
+			// 
+			// buttonListItems
+			// 
+			this.buttonListItems.Location = new System.Drawing.Point(376, 40);
+			this.buttonListItems.Name = "buttonListItems";
+			this.buttonListItems.TabIndex = 2;
+			this.buttonListItems.Text = "&List Items";
+			this.buttonListItems.Click += new System.EventHandler(this.buttonListItems_Click);
+			// 
+			// buttonSelectAll
+			// 
+			this.buttonSelectAll.Location = new System.Drawing.Point(376, 72);
+			this.buttonSelectAll.Name = "buttonSelectAll";
+			this.buttonSelectAll.TabIndex = 4;
+			this.buttonSelectAll.Text = "Select &All";
+			this.buttonSelectAll.Click += new System.EventHandler(this.buttonSelect_Click);
+			// 
+			// buttonSelectNone
+			// 
+			this.buttonSelectNone.Location = new System.Drawing.Point(376, 104);
+			this.buttonSelectNone.Name = "buttonSelectNone";
+			this.buttonSelectNone.TabIndex = 5;
+			this.buttonSelectNone.Text = "Select &None";
+			this.buttonSelectNone.Click += new System.EventHandler(this.buttonSelect_Click);
 			// 
 			// openFileDialog1
 			// 
@@ -105,7 +159,12 @@
 			this.AcceptButton = this.buttonImport;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonClose;
-			this.ClientSize = new System.Drawing.Size(464, 84);
+			this.ClientSize = new System.Drawing.Size(464, 240);
+			this.Controls.Add(this.buttonSelectNone);
+			this.Controls.Add(this.buttonSelectAll);
+			this.Controls.Add(this.buttonListItems);
+			this.Controls.Add(this.listItems);
+			this.Controls.Add(this.labelItems);
 			this.Controls.Add(this.buttonClose);
 			this.Controls.Add(this.buttonImport);
 			this.Controls.Add(this.buttonBrowse);
@@ -133,6 +192,105 @@
 		}
 
 		/// <summary>
+		/// The ticks belong to the file they were listed from, so another path empties the list.
+		/// </summary>
+		private void txtFileName_TextChanged(object sender, System.EventArgs e)
+		{
+			this.listItems.Items.Clear();
+		}
+
+		/// <summary>
+		/// Lists the items of the old file, all of them ticked. Nothing is imported yet.
+		/// </summary>
+		private void buttonListItems_Click(object sender, System.EventArgs e)
+		{
+			if (!System.IO.File.Exists(this.txtFileName.Text))
+			{
+				TelreRo.Common.MessageBoxes.MessageBoxInformation.Show("Please select a 2005 data file first.", "List Items");
+				return;
+			}
+			_HomeInventory2005 items = new _HomeInventory2005();
+			items.ConnectionString = this.OldConnectionString();
+			// Read to the end before the list is touched: a partly filled list would limit the
+			// import without a word.
+			ArrayList found = new ArrayList();
+			if (items.LoadAll())
+			{
+				do
+				{
+					string text = items.Description;
+					if (items.Location.Trim().Length > 0) text += " (" + items.Location.Trim() + ")";
+					found.Add(new OldItem(items.AssetID, text));
+				}
+				while (items.MoveNext());
+			}
+			this.listItems.Items.Clear();
+			foreach (OldItem item in found)
+			{
+				this.listItems.Items.Add(item, true);
+			}
+			if (found.Count == 0)
+			{
+				TelreRo.Common.MessageBoxes.MessageBoxInformation.Show("There are no items in this data file.", "List Items");
+			}
+		}
+
+		/// <summary>
+		/// Serves both Select buttons: Select All ticks every listed item, Select None unticks them.
+		/// </summary>
+		private void buttonSelect_Click(object sender, System.EventArgs e)
+		{
+			bool tick = (sender == this.buttonSelectAll);
+			for (int i = 0; i < this.listItems.Items.Count; i++)
+			{
+				this.listItems.SetItemChecked(i, tick);
+			}
+		}
+
+		/// <summary>
+		/// The old keys of the ticked items, or null when no items are listed and the whole file is
+		/// meant.
+		/// </summary>
+		private Hashtable SelectedKeys()
+		{
+			if (this.listItems.Items.Count == 0)
+			{
+				return null;
+			}
+			Hashtable keys = new Hashtable();
+			foreach (OldItem item in this.listItems.CheckedItems)
+			{
+				keys[item.Key] = true;
+			}
+			return keys;
+		}
+
+		private string OldConnectionString()
+		{
+			return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + this.txtFileName.Text;
+		}
+
+		/// <summary>
+		/// One line of the list: the old asset key, and the text shown for it.
+		/// </summary>
+		private class OldItem
+		{
+			public readonly object Key;
+			private readonly string text;
+
+			public OldItem(object key, string text)
+			{
+				this.Key = key;
+				this.text = text;
+			}
+
+			public override string ToString()
+			{
+				return this.text;
+			}
+		}
+
+		/// <summary>
 		/// The path is read from the text box, so a typed path works as well as a browsed one.
 		/// </summary>
 		private void buttonImport_Click(object sender, System.EventArgs e)
@@ -142,7 +300,14 @@
 				TelreRo.Common.MessageBoxes.MessageBoxInformation.Show("Please select a Home Manager 2005 data file.", "Import");
 				return;
 			}
-			string connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + this.txtFileName.Text;
+			// Null means that no items are listed, and the whole file is imported.
+			Hashtable selected = this.SelectedKeys();
+			if (selected != null && selected.Count == 0)
+			{
+				TelreRo.Common.MessageBoxes.MessageBoxInformation.Show("Please tick at least one item to import.", "Import");
+				return;
+			}
+			string connectionString = this.OldConnectionString();
 			_HomeInventory2005 items = new _HomeInventory2005();
 			items.ConnectionString = connectionString;
 			// The pictures and repairs are read whole and matched to each item here: Mono has no
@@ -161,12 +326,18 @@
 			{
 				Processing processing = new Processing();
 				processing.Show();
-				processing.MaxIncrement = items.RowCount;
+				processing.MaxIncrement = (selected == null) ? items.RowCount : selected.Count;
 				try
 				{
 					do
 					{
-						// Assets are counted again before every item, so items saved earlier in
+						// continue jumps to the MoveNext test, so an unticked row still advances
+						// the cursor.
+						if (selected != null && !selected.Contains(items.AssetID))
+						{
+							continue;
+						}
+						// Assets are counted again before every item not skipped, so items saved earlier in
 						// this walk count toward the limit. Example: with 3 assets and no
 						// registration, two items are imported (counts 3, then 4), and the third
 						// check sees 5 and stops.
